While choosing projects in the checklist, the user cannot see how many are selected or how much storage they need. That only becomes clear after pressing the download button and reading the confirmation dialog. The footer should show the number of selected projects and their total size in MB next to its buttons, from the moment the list opens. It should say so when nothing is selected, and when the total is below 1 MB. It must stay correct after row toggles, select-all and searching, and always match what the dialog counts. Button behaviour stays as it is.

The footer of this screen holds three buttons, added in the order browser, share, download, and nothing that tells the user what is selected. The header comment says that the download button opens a confirmation dialog that sums the selected projects, so the information exists, but it is one click too late. Someone trying to fit a selection onto a nearly full device has to open the dialog, cancel it, change a row and open it again. I want the same figures in the footer all the time.

The obvious source for the number is countOfSelectedProjects, since it is already at hand when the footer changes. It is the wrong source for a visible figure. The comment above the fields says that it starts at 0 and is not derived from the initial flags, so a list that opens with three flagged projects would be described as having none selected. It also says nothing about size.

Select-all shows a second difference. The handler sets the counter to projectList.Count, or to 0, but the comment above it says that projects which are currently downloading or uploading are left out when the flags are set. Take five projects, none flagged, one of them uploading. Checking select-all makes the counter 5, while only four flags are true. That is good enough for deciding whether download is enabled, but a label saying 5 would contradict the dialog.

So I compute the footer text from the flags, through getSelectedProj. That method already passes a count and a converted size to a callback, and reusing it means that the footer and the dialog cannot drift apart. The alternative is a second running total for the size beside the counter, but that would inherit the counter's problems and add a new one whenever a project's totalSize changes.

The conversion deserves a note. It casts the sum to int and divides by 1000 as integers, so 2500.7 becomes 2. The local that receives the result is called sizeOfSelectedProjInKb, although the number is presented as MB. I keep the arithmetic untouched, because changing it would alter the dialog, and I state the unit in a comment so that the next reader does not convert it again.

With that conversion a small selection yields 0. One selected project with a totalSize of 700 gives the pair 1 and 0, and a footer reading 0 MB looks like a fault. The new text is "1 project selected, less than 1 MB" in that case. For the select-all example, if the four flagged projects have a totalSize of 1500 each, the sum is 6000, the converted size is 6, and the footer reads "4 projects selected, 6 MB". Today the footer shows no text in either case. With no flags set it reads "No projects selected".

The timing of the refresh matters most in the row listener. There the footer counter is updated before the flag is written, so hooking the new text into updateFooter or showDownloadButton would make it lag by one click: selecting the first project would still read as no selection. I therefore refresh it right after pair.setSecond(newValue), inside the branch for changeable rows. A locked row never reaches that call, its flag does not change, and the text rightly stays as it was. The listener tolerates a null view elsewhere, so the refresh is guarded in the same way.

Select-all needs its own refresh, because it writes the flags directly and does not go through the row listener. One call next to showDownloadButton, after the flags are written, is enough, and it walks the list once for the whole operation and not once per project.

Searching is the less obvious trigger. The list is a FilterableList, and its Count and get probably reflect the active filter, which means that the dialog probably counts only the projects that match the search. If the footer were not refreshed after setFilter, it would go on showing the earlier figure while the dialog showed another. Refreshing it there keeps both in step whichever way the filter works. Whether selected projects hidden by a search should count at all is a separate question, and it would have to be answered for both places together.

The text is created together with the other footer elements and placed before the browser button, so the three buttons keep their order. I pass 1 as the second argument to newText so that the text probably takes the free width, and I use white because the default text colour may not stand out on the dark footer. How a long text wraps beside three icons on a narrow phone still has to be checked on a device. The reference is null until the footer has been built, so the refresh returns early in that case, much as the button helpers do.

Filling the text at creation makes one existing oddity easier to see. With projects already flagged when the screen opens, the footer names them while the download button still starts disabled through activateDownloadButton(false). I leave that alone, because when the buttons become interactable is existing behaviour and the request is only about information. The text itself is truthful in that state.

A test should pin down the wording for a count of 0, for a count of 1 with size 0, and for several projects with a size of at least 1. Beyond that, it should toggle one changeable row and check that the text changes on that same click, click a locked row and check that it does not, and run select-all with one uploading project in the list to confirm that the text says four and not five. A last check should type a search term and compare the footer with the figures in the dialog.

@@ -6,7 +6,8 @@
  * or local changes. Every row toggle calls back into the current screen's updateFooter, which
  * keeps a running selection count that decides which footer buttons are interactable. The download
  * button opens a confirmation dialog that sums the selected projects. Confirming it saves and
- * closes the screen, then calls onSelectionDone.
+ * closes the screen, then calls onSelectionDone. The footer also holds a text with the number and
+ * total size of the selected projects, computed in the same way as the sums in the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
                 // open-in-browser disabled.
                 countOfSelectedProjects = allProjectsSelected ? projectList.Count : 0;
                 showDownloadButton(f, countOfSelectedProjects, null);
+                // Reads the flags and not the counter, so the projects skipped above are not
+                // reported as selected.
+                updateSelectionSummary();
                 // Refreshes the list view so rows show the updated flags.
                 this.projectList.refreshList(-1);
 
@@ -219,6 +223,11 @@
                                , true, true, 200);
                     }
                     pair.setSecond(newValue);
+                    // updateFooter ran before the flag was written, so the summary, which is
+                    // computed from the flags, can only be refreshed here.
+                    if (view != null) {
+                        view.updateSelectionSummary();
+                    }
                     return true;
                 }
                 //don't let the user make the toggle switch otherwise
@@ -268,6 +277,8 @@
                    return m.first.name.ToLower().Contains(newValue.ToLower());
                }
            );
+            // Keeps the footer in step with the download dialog, which reads the same list.
+            updateSelectionSummary();
         }));
 
         // The search icon moves keyboard focus into the input field.
@@ -295,10 +306,53 @@
         if (totalSize != null) {
             // The cast applies before the division, which is integer division: 2500.7 becomes
             // 2500, and 2500 / 1000 gives 2.
+            // The dialog and the footer summary both present the result as whole MB.
             int sizeOfSelectedProjInKb = (int)sizeOfSelectedProjInMB / 1000;
 
             totalSize.Invoke(new Pair<int, int>(countSelectedProjects, sizeOfSelectedProjInKb));
         }
+    }
+
+    /// <summary>
+    /// Creates the summary text for the footer and fills it from the initial flags.
+    /// </summary>
+    private void setupSelectionSummary(SimpleUiFactory f) {
+        GameObject summaryGo = f.newText(getSelectionSummaryText(0, 0), 1);
+        selectionSummary = summaryGo.GetComponent<Text>();
+        // White stays readable on the dark footer background.
+        selectionSummary.color = Color.white;
+        selectionSummary.alignment = TextAnchor.MiddleLeft;
+        updateSelectionSummary();
+    }
+
+    /// <summary>
+    /// Recomputes the footer summary from the flags. Must be called after the flags or the list
+    /// filter have changed. Does nothing while the footer has not been built.
+    /// </summary>
+    private void updateSelectionSummary() {
+        if (selectionSummary == null) {
+            return;
+        }
+
+        getSelectedProj(delegate (Pair<int, int> totalSize) {
+            selectionSummary.text = getSelectionSummaryText(totalSize.first, totalSize.second);
+        });
+    }
+
+    /// <summary>
+    /// Examples: "No projects selected", "1 project selected, less than 1 MB" and
+    /// "4 projects selected, 6 MB".
+    /// </summary>
+    private string getSelectionSummaryText(int selectedCount, int sizeInMB) {
+        if (selectedCount == 0) {
+            return "No projects selected";
+        }
+
+        string countText = selectedCount == 1 ? "1 project" : selectedCount + " projects";
+        // The size is rounded down, so a small selection arrives here as 0.
+        string sizeText = sizeInMB < 1 ? "less than 1 MB" : sizeInMB + " MB";
+
+        return countText + " selected, " + sizeText;
     }
 
     /// <summary>
@@ -321,9 +375,11 @@
     /// <summary>
     /// The footer and buttons stay null until newListUiForOnlineProjects runs, which is why the
     /// button helpers check for null. The counter starts at 0 and is not derived from the initial
-    /// flags.
+    /// flags. The summary text is null until then as well, but it is computed from the flags, so
+    /// it includes projects that are already flagged when the screen opens.
     /// </summary>
     private GameObject footer;
+    private Text selectionSummary;
     private int countOfSelectedProjects;
     private GameObject downloadButton;
     private string iconDownloadButton;
@@ -357,9 +413,11 @@
         setupDownloadButton(ui, f);
 
         // Must follow the two setup calls, because it adds Button components to the icons they
-        // create. The footer children are then added in order: browser, share, download.
+        // create. The footer children are then added in order: summary, browser, share, download.
         initButtonsOpenWebShare();
         activateDownloadButton(false);
+        setupSelectionSummary(f);
+        footer.aEx_addChild(selectionSummary.gameObject);
         footer.aEx_addChild(openInBrowserButton);
         footer.aEx_addChild(shareButton);
         footer.aEx_addChild(downloadButton);
